Simplify how a pack entry works out whether it can still be bought and which buy control suits its limit type. Today the sold-out answer comes back through an out parameter that several steps reassign, and the free and ad buttons test conditions that already exclude each other. The logic should read directly, with the same buttons, label and sold-out state for every pack, so later changes are safer.

SetGiftBuyLimit does two jobs: it refreshes the bought-count label and decides whether the pack is still for sale. The decision travels through an out parameter that starts as true, survives an early return when LimitNum is 0, and is flipped to false by a second comparison after the count has been clamped. To know the answer a reader has to follow a mutable value through the whole method. In SetGiftBtnNode, currentConfig.SprintActLimitType is spelled out five times, and the free and ad buttons each check that the other type does not apply, although both flags compare the same field with a different name.

I want the method to return its answer. The unlimited case then returns true where it is recognised, and the limited case ends with one comparison of the clamped count against the maximum. The clamp is simply a minimum, so System.Math.Min states it in one line, and writing the qualified name avoids a new import. I considered splitting the label refresh from the decision, but both need the same bought count and the same maximum, so separating them would duplicate the reads. The method is private, so changing its signature only affects the call in SetGiftBtnNode.

With LimitNum 3 and a bought count of 5, the present lines clamp 5 to 3, find 3 >= 3, set canBuy to false and show 3 of 3. The new lines take the minimum, 3, show the same text and return 3 < 3, which is false. With a count of 1, both versions show 1 of 3 and allow the purchase. With LimitNum 0 the label is hidden and the answer is true before any text is set. A negative LimitNum is odd data, but I keep its outcome too: for -1 and a count of 0, the clamped value is -1, the label stays hidden and the pack counts as sold out. That is why the early return still tests for exactly 0 instead of anything at or below it.

For the buttons, a single limit type cannot equal both Free and AD, so when isFree is true hasAd is false and the extra negations never change the result. The one exception would be two enum names sharing a value, which would hide both buttons today; that is very unlikely, but the enum's definition is worth a glance. Reading the limit type into a local first also makes the three cash types easier to scan. The purchase button and everything gated on canBuy keep receiving the same value.

The comment on SetGiftBuyLimit speaks of canBuy staying true or turning false, so it has to describe the return value instead. A test should pin down the label and sold-out state for LimitNum 0, for counts below, at and above a limit of 3, and for a negative limit. It should also check that a Free pack shows only the free button and an AD pack only the ad button while purchases remain, and that neither appears once the limit is reached.

@@ -91,17 +91,17 @@
     {
         // Day, Act and Infinite packs are sold for cash. The Free and AD types each get their own
         // button instead.
-        bool isShowBuyBtn = currentConfig.SprintActLimitType == SprintActLimitType.Day ||
-                            currentConfig.SprintActLimitType == SprintActLimitType.Act ||
-                            currentConfig.SprintActLimitType == SprintActLimitType.Infinite;
+        var limitType = currentConfig.SprintActLimitType;
+        bool isShowBuyBtn = limitType == SprintActLimitType.Day ||
+                            limitType == SprintActLimitType.Act ||
+                            limitType == SprintActLimitType.Infinite;
+        var isFree = limitType == SprintActLimitType.Free;
+        var hasAd = limitType == SprintActLimitType.AD;
 
-        SetGiftBuyLimit(out var canBuy);
+        bool canBuy = SetGiftBuyLimit();
 
-        var isFree = currentConfig.SprintActLimitType == SprintActLimitType.Free;
-        var hasAd = currentConfig.SprintActLimitType == SprintActLimitType.AD;
-        
-        ui.btnFree_Image.SetActive(isFree && !hasAd && canBuy);
-        ui.btnAD.SetActive(!isFree && hasAd && canBuy);
+        ui.btnFree_Image.SetActive(isFree && canBuy);
+        ui.btnAD.SetActive(hasAd && canBuy);
         ui.btnPurchase_Image.SetActive(isShowBuyBtn && canBuy);
         // Every buy control above is gated on canBuy, so once the limit is reached only the
         // sold-out image shows and the method returns before setting up any product.
@@ -127,32 +127,24 @@
 
 
     /// <summary>
-    /// Compares the bought count with LimitNum. A LimitNum of 0 means no limit: the label is hidden
-    /// and canBuy stays true. Example: with LimitNum 3, a bought count of 5 is clamped to 3, so
-    /// canBuy turns false and the label shows 3 of 3.
+    /// Refreshes the bought-count label and returns whether the pack can still be bought. A LimitNum
+    /// of 0 means no limit: the label is hidden and the result is true. Example: with LimitNum 3, a
+    /// bought count of 5 is clamped to 3, so the result is false and the label shows 3 of 3.
     /// </summary>
-    private void SetGiftBuyLimit(out bool canBuy)
+    private bool SetGiftBuyLimit()
     {
-        canBuy = true;
-
         int buyCount = GameEntity.DataCtrl.NewYear.GetPackBuyCount(currentConfig.Id);
         int maxBuyCount = currentConfig.LimitNum;
 
         ui.txtBuyLimit.SetActive(maxBuyCount > 0);
         if (maxBuyCount == 0)
         {
-            return;
-        }
-        if(buyCount > maxBuyCount)
-        {
-            buyCount = maxBuyCount;
-        }
-        if (buyCount >= maxBuyCount)
-        {
-            canBuy = false;
+            return true;
         }
 
+        buyCount = System.Math.Min(buyCount, maxBuyCount);
         ui.txtBuyLimit.SetTextID("SprintAct_4", buyCount, maxBuyCount);
+        return buyCount < maxBuyCount;
     }
 
     private void OnClickADBtn()
